If the player is moved far from where they were, for example on reborn, the terrain around their new position stays hidden. The dynamic show/hide pass works outward from the last remembered nearest piece, and that piece can now be far away. The pass should notice that the remembered piece is out of range, hide the band it left behind, and show the band around the player in the same run.

DynamicShowTerr starts at m_nLastObjIdx and walks left, then right. Each side stops at the first entry after the start for which showOrHideTerr returns false. That happens when the entry is at or beyond GlobalDefine.F_TERR_HIDE_SPACE from the player and is already inactive. This works while the player moves smoothly, because the remembered entry stays inside the visible band. If the player jumps, the start entry is itself out of range. The walk hides the old band and then stops at its edge. It never reaches the pieces around the player. showOrHideTerr only moves m_nLastObjIdx onto entries the walk actually visits, so later runs move it one entry at a time: the start is skipped, the next entry is hidden and closer, it becomes the index, and the walk breaks.

Take entries at x = 0, 10, …, 1000, a hide distance well under 300, and a player moved from x = 5 to x = 800. Today the first run hides the pieces around x = 5. Every later run advances the index by one entry, so the ground near 800 needs dozens of runs to appear. After the fix, the first run sees that the start entry's distance of 790 or 800 (the entry at x = 10 or x = 0) is not below the hide distance. It walks from the old index to hide the old band, rescans, and lands on the entry at x = 800. It then walks from there and shows 800 plus or minus the hide distance.

The cause is that the walk trusts a stale index. The code already has FindLatestObjIndex, which scans the whole list. I probably cannot rely on callers invoking it after every relocation, since it seems to be called mainly when a stage is set up. I could simply rescan whenever the start entry is out of range. But the pieces the player left would then stay active, because the walk from the new index stops at the first inactive piece and never reaches them. So the pass first runs the usual walk from the old index, which hides that band and stops at its edge. Then it rescans and walks again from the fresh index.

To avoid duplicating the two loops, I turn the current loop body into a private iterator, walkFromIndex, that takes the start index and starting distance by value. DynamicShowTerr drives it with MoveNext, so it stays a plain IEnumerator with no MonoBehaviour needed, and it still handles one entry per frame. Passing a hoisted iterator variable by ref into showOrHideTerr is already done today, so that pattern stays valid. The condition uses >= to match showOrHideTerr, which shows an entry only when its distance is strictly less than the hide distance.

There are a few edge cases. If the player stands in a real gap, at least the hide distance from every piece, the check fires on every run. That costs one list scan plus a few short walks, which is acceptable. The old walk spans frames, and Dispose may empty the list meanwhile, so the pass stops before reading m_listTerr[m_nLastObjIdx] again. When the start entry is in range, behaviour is unchanged: one walk from m_nLastObjIdx. A test should relocate the player far along a sorted row and check that one run leaves the old pieces inactive, the new ones active, and m_nLastObjIdx on the nearest entry.

@@ -3,7 +3,8 @@
  * the player. BgAddComponent must run first: it stores the stage, attaches scrolling and ground
  * components, and through terrBlockComponent fills m_listTerr sorted by x. FindLatestObjIndex
  * scans the whole list for the entry nearest the player in x. The DynamicShowTerr coroutine then
- * walks outward from that entry, toggling pieces by distance and updating the index as it goes.
+ * walks outward from that entry, toggling pieces by distance and updating the index as it goes;
+ * when that entry has fallen out of range it first hides the band there and searches again.
  * Dispose empties the list, and ReActiveStage turns every terrain piece back on.
  */
 using System.Collections;
@@ -219,13 +220,35 @@
 	    public IEnumerator DynamicShowTerr()
 	    {
             if (m_listTerr.Count == 0) yield break;
-		    // Walks left from the last nearest entry, then right from it, handling one entry per
-		    // frame. Each side stops at the first entry after the start for which showOrHideTerr
-		    // returns false; a false at the start entry itself is skipped, and both loops visit
-		    // the start entry.
+		    // The walk relies on m_nLastObjIdx being near the player. When that entry is itself out
+		    // of range (the player was moved far away), the old band is hidden from there first,
+		    // the nearest entry is searched again over the whole list, and the band around the
+		    // player is then walked from it.
 		    int nStartIdx = m_nLastObjIdx;
 		    float fSpaceOld = m_listTerr[nStartIdx].position.x - PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
 		    fSpaceOld = (fSpaceOld > 0)?fSpaceOld:-fSpaceOld;
+		    if (fSpaceOld >= GlobalDefine.F_TERR_HIDE_SPACE)
+		    {
+			    IEnumerator walkOld = walkFromIndex(nStartIdx, fSpaceOld);
+			    while (walkOld.MoveNext())
+				    yield return walkOld.Current;
+			    if (m_listTerr.Count == 0) yield break;
+			    FindLatestObjIndex();
+			    nStartIdx = m_nLastObjIdx;
+			    fSpaceOld = m_listTerr[nStartIdx].position.x - PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+			    fSpaceOld = (fSpaceOld > 0)?fSpaceOld:-fSpaceOld;
+		    }
+		    IEnumerator walk = walkFromIndex(nStartIdx, fSpaceOld);
+		    while (walk.MoveNext())
+			    yield return walk.Current;
+	    }
+
+	    private IEnumerator walkFromIndex(int nStartIdx, float fSpaceOld)
+	    {
+		    // Walks left from nStartIdx, then right from it, handling one entry per frame. Each
+		    // side stops at the first entry after the start for which showOrHideTerr returns
+		    // false; a false at the start entry itself is skipped, and both loops visit the start
+		    // entry.
             for (int index = nStartIdx; index >= 0; index--)
             {
 
